Hex text fields can only handle pairs packed back to back, such as "1A2B3C". Devices that put a character between the pairs, as in "1A 2B 3C", cannot be read or written with this field. A field should be configurable with one such character, used between values in both directions and never before the first or after the last. The field length should count those characters. A different character in that position should fail with a format error saying where. Hex digits and non-ASCII characters should be refused as the setting. Fields that configure nothing must behave exactly as today.

Today the field assumes that a value is always exactly two characters and that the next value starts right behind it. Read derives the number of values from Length / 2 and steps through the source pair by pair, while Write puts two characters per value into the output with nothing in between. That suits packed hex, but it leaves no room for the common layout in which pairs are set apart by a space, a dash or a colon.

The failure is easy to follow with "1A 2B" and a length of 5. The present count is 5 / 2, which is 2, so two pairs are expected. The first pair is "1A" and parses. The second starts at index 2, which is the space, so the pair handed to HexAsciiByte.Parse is a space and the digit 2. That is not two hex digits, so Parse throws. No length value avoids this, because the stride itself is wrong for that text.

Both the count and the stride therefore need to know about the separator. I want it as an optional property on the field, a nullable char that is null by default. A packet definition can then set it where the field is created, and all existing constructors keep their signatures. Another constructor parameter would be the alternative, but there are already several overloads combining length, value and the fixed flag, and each would need a twin.

The count needs care at the end of the text. With a separator, n values take 3n - 1 characters, since the last value has none behind it. Dividing the length by 3 would lose the last value: 8 / 3 gives 2 for "1A 2B 3C", which holds three. Adding one first gives 9 / 3, which is 3. For "1A 2B" it is 6 / 3, which is 2, and a single pair of length 2 gives 3 / 3, which is 1. A length of 0 gives 1 / 3, which is 0, so an empty field stays empty. I keep this in a small helper next to the property, so that the rule sits beside the setting it depends on.

Without a separator the helper returns length / 2, the same expression as now. A length of 6 still reads three values, and an odd length still leaves its last character unread. With a separator the same tolerance applies to whatever follows the last whole value: a length of 6 yields two values from five characters and leaves the sixth alone. I would not turn that into an error here, because the packed form already accepts an odd length, and the two forms should not differ on that point.

In Read the separator is consumed before every value except the first. I compare the byte found there with the configured character instead of just skipping it. Skipping would let a misaligned or damaged packet through: "1AF2B" would quietly become 1A and 2B. With the comparison, and a space configured, the F at index 2 raises a FormatException that carries the field name, the offset, and the expected and found byte values. The offset is the position in the source array, since that is what someone looking at a raw packet can use.

Write mirrors this. Once the running position has moved past the start offset, at least one value is out, so the separator goes in front of the next one. Values 1A, 2B and 3C give the six bytes of "1A2B3C" today, and the eight bytes of "1A 2B 3C" with a space configured. The method returns the distance travelled, o - offset, so the result follows by itself and only the comment about two bytes per value has to be widened.

The setting needs limits of its own. This is an ASCII field and each character is converted to a single byte, so anything above 0x7F has no place in it. A hex digit would be legal by position, but it would make the text ambiguous to people and would let packed data pass the separator check by accident. Both are refused with an ArgumentException when the property is set, which is where the mistake is made, rather than later in the middle of a packet.

One consequence reaches callers. Where a separator is configured, a length given to the field has to include the separators, so three values need 8 and not 6. A packet that computes its length from the number of values probably doubles that number today and would have to change its arithmetic when it opts in. It also still has to be checked that output buffers are sized with room for the extra bytes. Neither matters for fields that leave the property at null.

The text form used for display shows the underlying byte values rather than the wire characters. I leave that as it is, since a separator is a matter of transport and not of the value, and I only extend the comment there to say so.

Tests should pin both directions and the boundaries: "1A 2B 3C" with length 8 reading as three values and writing back to the same eight bytes, a single value producing no separator, length 0 giving no values, and a nonzero start offset. They should also cover a wrong character between pairs raising FormatException, the refusal of 'A' and of a non-ASCII character as the setting, and the packed form giving the same results as now when nothing is configured.

@@ -1,7 +1,8 @@
 /*
  * Field of bytes carried on the wire as hexadecimal text, two ASCII characters per value. Read
  * parses pairs of characters into HexAsciiByte values. Write emits each value as two uppercase
- * characters, so it writes twice as many bytes as there are values.
+ * characters, so it writes twice as many bytes as there are values. With a Separator set, that
+ * character also stands between neighbouring values, as in "1A 2B 3C", and Read requires it there.
  */
 using System;
 using System.Text;
@@ -38,17 +39,61 @@
 
         public override int Length { get => base.Length; set => base.Length = value; }
 
+        private char? separator;
+
+        // Character between neighbouring values on the wire, or null (the default) when the pairs
+        // follow each other directly. It never stands before the first value or after the last.
+        // When it is set, Length has to count the separators too.
+        public char? Separator
+        {
+            get { return separator; }
+            set
+            {
+                // A hex digit could not be told apart from the values around it, and a character
+                // outside ASCII does not belong in this field.
+                if (value.HasValue && (value.Value > 0x7F || Uri.IsHexDigit(value.Value)))
+                {
+                    throw new ArgumentException(
+                        "Separator must be an ASCII character that is not a hex digit.", "value");
+                }
+
+                separator = value;
+            }
+        }
+
+        // Number of whole values held by the given count of wire characters.
+        private int CountValues(int characters)
+        {
+            // The last value has no separator behind it, so n values take 3n - 1 characters.
+            if (separator.HasValue)
+                return (characters + 1) / 3;
+
+            return characters / 2;
+        }
+
 
         public override int Read(byte[] source, int offset)
         {
             ResolveFieldLength();
             int o = offset;
             // Length is taken here as a count of characters, so a length of 6 reads three values
-            // from six source bytes. An odd length leaves its last character unread.
-            int l = Length / 2;
+            // from six source bytes. With a separator the same three values need a length of 8.
+            // Characters left over after the last whole value stay unread.
+            int l = CountValues(Length);
             HexAsciiByte[] value = new HexAsciiByte[l];
             for (int i = 0; i < l; i++)
             {
+                if (separator.HasValue && i > 0)
+                {
+                    if (source[o] != separator.Value)
+                    {
+                        throw new FormatException(string.Format(
+                            "{0}: expected separator 0x{1:X2} at offset {2} but found 0x{3:X2}.",
+                            Name, (int)separator.Value, o, source[o]));
+                    }
+                    o++;
+                }
+
                 char[] c = new char[2];
                 // Each pair must be two hex digits, or HexAsciiByte.Parse throws.
                 c[0] = Convert.ToChar(source[o]);
@@ -70,13 +115,21 @@
             HexAsciiByte[] values = Value;
             foreach (HexAsciiByte hab in values)
             {
+                // The separator goes in front of every value but the first.
+                if (separator.HasValue && o > offset)
+                {
+                    output[o] = Convert.ToByte(separator.Value);
+                    o++;
+                }
+
                 char[] c = hab.ToCharArray();
                 output[o] = Convert.ToByte(c[0]);
                 output[++o] = Convert.ToByte(c[1]);
                 o++;
             }
 
-            // Returns the bytes actually produced, two per value, so three values give 6.
+            // Returns the bytes actually produced, two per value plus any separators, so three
+            // values give 6, or 8 with a separator.
             return o - offset;
         }
 
@@ -85,7 +138,7 @@
             StringBuilder b = new StringBuilder();
             HexAsciiByte[] values = Value;
             // Shows the underlying byte values rather than the character text; values 0x1A and
-            // 0x2B print as "0x1A2B".
+            // 0x2B print as "0x1A2B", whether or not a separator is set.
             if (values.Length > 0)
             {
                 b.Append("0x");
